The arena panel is meant to give back one challenge chance every hour up to the cap of 10, but the count is unreliable. A chance is granted only if a tick lands inside the exact first second of the hour, so a late tick or a suspended app loses it, and two ticks in that second grant it twice. Opening the panel again can leave an older timer counting alongside the new one. The number on screen also stays old after a gain. Each passed hour should count exactly once, without repeating what a fresh server reply already contains, and show immediately.

The hourly recovery lives in JJCChallengeTimesTimer, which TimeUtil calls roughly once per second. While Chances is below JjcChalengeTimes, it reads DateTime.Now and raises the count only when both Minute and Second are zero. So it asks whether this particular tick falls in a one-second window, when the real question is whether an hour has gone by since the last time it counted. Everything wrong with the count follows from that mismatch.

The first consequence is a lost chance. Ticks are not aligned to the wall clock, and a slow frame stretches the gap between two of them. Take Chances at 4 with ticks at 13:59:59.9 and 14:00:01.0. The first has minute 59, the second has second 1, neither passes the test, and the count stays at 4 until 15:00 at the earliest. A device that sleeps across the hour loses the chance in the same way, and with a longer sleep it loses several.

The opposite error is possible too. If two ticks fall within the same second, say 14:00:00.05 and 14:00:00.95, both pass the test, and 4 becomes 6 for a single hour. Nothing in the method remembers that the hour has already been paid out, so the outcome depends entirely on how often the callback happens to run.

ShowCorountine makes that worse. It sets _mUpdateTimerId to -1 and then calls StartJJCChallengeTimesTimer, whose guard treats -1 as permission to create a repeating call. If the panel is shown again while its earlier timer still runs, the handle to that timer is overwritten and nobody can cancel it any more. Two callbacks then tick against the same InfoBase, and each can grant its own chance on the hour. I expect the coroutine to run on every show, so this is probably reachable by hiding and reopening the panel.

My remedy is to remember the start of the last hour that has been counted, in _mCountedHour. Each tick truncates the local clock to its hour, takes the whole hours between that and the remembered one, stores the new hour and credits the difference. In the first example the remembered hour is 13:00, the tick at 14:00:01.0 truncates to 14:00, one hour has passed, and 4 becomes 5. The next tick also truncates to 14:00, finds zero hours and returns. In the double-tick example only the first tick pays.

I considered simply widening the window, for instance accepting any second below five. That would need a flag to stop repeated grants and would still miss an app suspended for longer than the window. Calling RepeatCall with a delay up to the next hour is another option, but it leans on how TimeUtil behaves across a suspend, which would have to be checked. Comparing hours keeps the existing one-second tick and makes its precision irrelevant.

Several hours at once need the cap applied to the result. With Chances at 8, a remembered hour of 11:00 and a tick at 15:05, four hours have passed and the plain sum is 12. Math.Min brings it to 10, and the timer then stops just as it does today on reaching the cap. I divide Ticks by TimeSpan.TicksPerHour instead of truncating TotalHours, because an exact hour multiple should not depend on floating-point rounding.

The remembered hour also has to follow the server. FillJJCBase displays the Chances from a base-data message, and that number presumably already includes any hour the server has credited. Suppose such a message arrives at 14:00:00.2 with 6 chances and a tick follows at 14:00:00.7: the present test raises it to 7. Setting _mCountedHour in FillJJCBase makes that tick find no passed hour, so 6 stands. StartJJCChallengeTimesTimer sets it as well when it creates a timer, since hours spent at the cap must not be credited later.

For the timer handle, I give _mUpdateTimerId an initial value of -1 and have ShowCorountine go through StopJJCChallengeTimesTimer before starting. The initial value matters: the field begins at 0 today, and cancelling handle 0 on the first show might hit a call that belongs to somebody else. Cancelling -1 is already what happens when the timer is stopped twice, so I rely on nothing new there. A new repeating call still begins on each run of the coroutine, but never beside an old one.

The screen is the remaining gap. The timer writes only InfoBase.Chances, while the CiShu label gets its text from FillJJCBase, so a player watching the panel at 14:00 sees the old number even when the chance was granted. After a gain I write the same value into the label with SetLabelText, exactly as FillJJCBase does. I leave the label's active state alone, so the timer does not decide when it appears.

Clock changes deserve a thought. If the local clock is set back, the difference is negative; storing the new hour before returning means counting resumes from there instead of stalling until the old hour comes round again. If it jumps forward, or daylight saving skips an hour, the cached count can run ahead until the next base-data message replaces the displayed number. I keep local time because the present rule uses it, and UTC would move the boundary in zones with half-hour offsets.

A test should pin a tick just after the hour giving one chance, further ticks in that hour giving none, a four-hour gap from 8 ending at 10 with the timer stopped, and a base-data message just past the hour not being increased. It should also check that the label matches InfoBase after a gain, and that showing the panel twice leaves one active timer. The clock is read directly, so these cases need either a controllable device time or a manual run around the hour.

@@ -3,7 +3,7 @@
  * Each onShow subscribes handlers to JjcMgr and RoleEvent through AddEvent, then a coroutine asks
  * JjcMgr for opponents, base data and battle logs; the replies come back as events whose handlers
  * fill the five opponent slots, the log list and the stats area. A once-per-second TimeUtil timer
- * raises the cached challenge count on the hour until it reaches the cap. Buying chances goes
+ * adds one cached challenge chance per passed hour, up to the cap, and shows it. Buying chances goes
  * through a priced confirmation and then a Yuanbao check. A manual opponent refresh sets a flag so
  * the next opponents reply is applied after a delay.
  */
@@ -72,7 +72,12 @@
         /// Handle returned by TimeUtil.RepeatCall. The value -1 means no timer is running, and
         /// StartJJCChallengeTimesTimer checks for it so it never starts a second repeating call.
         /// </summary>
-        private int _mUpdateTimerId;
+        private int _mUpdateTimerId = -1;
+        /// <summary>
+        /// Start of the last local clock hour already included in Chances. The timer credits only
+        /// the hours that begin after it.
+        /// </summary>
+        private DateTime _mCountedHour;
        
         private GameObject _mTelvarelJiChangShuaXinTeXiao;
         /// <summary>
@@ -208,9 +213,9 @@
             var requestLogs = new CJjcInfoLogs {Id = playerId};
             Singleton<JjcMgr>.Instance.GetJjcInfoLogs(requestLogs);
             yield return true;
-            // Reset to -1 so the guard in StartJJCChallengeTimesTimer creates a new repeating
-            // call.
-            _mUpdateTimerId = -1;
+            // Cancel the timer of an earlier show before starting a new one, so two repeating
+            // calls never count the same hour.
+            StopJJCChallengeTimesTimer();
             StartJJCChallengeTimesTimer();
             yield return true;
         }
@@ -219,8 +224,10 @@
         {
             if (_mUpdateTimerId == -1)
             {
-                // Arguments 0.0 and 1.0 are passed to RepeatCall. The clock test in
-                // JJCChallengeTimesTimer relies on ticks landing near every second.
+                // Hours that passed while no timer was running are not credited.
+                _mCountedHour = GetHourStart(DateTime.Now);
+                // Arguments 0.0 and 1.0 are passed to RepeatCall. JJCChallengeTimesTimer compares
+                // whole hours, so late or missed ticks do no harm.
                 _mUpdateTimerId = TimeUtil.RepeatCall(0.0f, 1.0f, JJCChallengeTimesTimer);
             }
         }
@@ -232,32 +239,44 @@
         }
 
         /// <summary>
-        /// Regenerates chances locally. When a tick lands exactly on minute 0 and second 0 of the
-        /// local clock and Chances is below 10, Chances goes up by one. For example, Chances 9 at
-        /// 14:00:00 becomes 10 and the timer stops. A tick that misses that exact second skips that
-        /// hour's increment. Only JjcMgr.InfoBase changes; the CiShu label is rewritten only by
-        /// FillJJCBase.
+        /// Regenerates chances locally. Each local clock hour that has begun since _mCountedHour
+        /// adds one chance, up to the cap of 10. For example, Chances 9 becomes 10 on the first
+        /// tick after 14:00:00 and the timer stops; Chances 4 after a pause over three hour marks
+        /// becomes 7. Both JjcMgr.InfoBase and the CiShu label are updated.
         /// </summary>
         private void JJCChallengeTimesTimer(params object[] args)
         {
             int challengeTimes = Singleton<JjcMgr>.Instance.InfoBase.Chances;
-            if (challengeTimes < JjcChalengeTimes)
-            {
-                DateTime now = DateTime.Now;
-                if (now.Minute == 0 && now.Second == 0)
-                {
-                    ++challengeTimes;
-                    Singleton<JjcMgr>.Instance.InfoBase.Chances = challengeTimes;
-                    if (challengeTimes >= JjcChalengeTimes)
-                    {
-                        StopJJCChallengeTimesTimer();
-                    }
-                }
-            }
-            else
+            if (challengeTimes >= JjcChalengeTimes)
             {
                 StopJJCChallengeTimesTimer();
-            }
+                return;
+            }
+
+            DateTime hourStart = GetHourStart(DateTime.Now);
+            long passedHours = (hourStart - _mCountedHour).Ticks / TimeSpan.TicksPerHour;
+            // Stored even when the clock was set back, so counting goes on from the new time.
+            _mCountedHour = hourStart;
+            if (passedHours <= 0)
+            {
+                return;
+            }
+
+            challengeTimes = (int)Math.Min(challengeTimes + passedHours, JjcChalengeTimes);
+            Singleton<JjcMgr>.Instance.InfoBase.Chances = challengeTimes;
+            SetLabelText(CiShu, challengeTimes.ToString());
+            if (challengeTimes >= JjcChalengeTimes)
+            {
+                StopJJCChallengeTimesTimer();
+            }
+        }
+
+        /// <summary>
+        /// Drops minutes and seconds. For example, 14:35:20 gives 14:00:00 of the same day.
+        /// </summary>
+        private static DateTime GetHourStart(DateTime time)
+        {
+            return time.Date.AddHours(time.Hour);
         }
 
         /// <summary>
@@ -488,6 +507,9 @@
             SetLabelText(WanJiaJiFen, jjcBase.Points.ToString());
             CiShu.SetActive(true);
             SetLabelText(CiShu, jjcBase.Chances.ToString());
+            // The received count already covers the current hour, so the timer must not add it
+            // again.
+            _mCountedHour = GetHourStart(DateTime.Now);
             // The self portrait comes from HeroMgr's highest-power hero. The head sprite comes
             // from that hero's model config, and the level, star count and quality come from its
             // card data.
